In the relationships list, rows that tie on the chosen column ignore how the user had sorted before. The tie-breaking columns are fixed for each header, and they always run in the same direction as the main column. Sorting by college and then by level can therefore show colleges in the opposite order to the one just picked. Ties should follow the previously chosen columns, most recent first, each in its own current direction. The list should still open sorted by name, then college, then level, all ascending, and a refresh should keep the arrangement the user built.

The view holds three directions, _studentSortD, _collegeSortD and _levelSortD, and a single integer, _currentSortColumn, naming the column sorted last. Each sort method builds one comparer from its own column's direction, sorts the list, displays it and stores its number. The directions of the other two columns survive between sorts, but nothing uses them while a different column is the main one.

The cause of the awkward ties sits in the comparers. StudentComparer falls back to college and then level, CollegeComparer to name and then level, and ValueComparer to college and then name. Those chains are fixed, and every step is multiplied by the same _direction. A descending sort on one column therefore reverses the tie-breaks too, whatever direction the user last gave those columns.

A concrete case makes it visible. Take two rows, Ann at college X with level 3 and Bob at college Y with level 3, with the college direction at ascending and the level direction at descending. The user has just arranged the list by college and now sorts by level. The levels compare equal, so ValueComparer compares X with Y, gets a negative number and multiplies it by -1. The result is positive and Bob comes first, although the college column is still set to ascending.

With the new behaviour the same pair goes through level first, which gives 0, and then through college with the college column's own multiplier of 1. X against Y stays negative, so Ann comes first. The list reads as the user would expect: level is the main key, and inside each level the college order chosen a moment earlier is kept.

The second case concerns which column breaks the tie rather than its direction. If the user sorts by name and then by level, ValueComparer today consults college before name, so the name order only matters when college ties as well. After the change name is the most recent earlier choice, so it is consulted right after level, and college decides only what remains.

To support this I need to remember more than the last column. A list of the three column numbers, from most to least recently chosen, carries everything: its first entry is what _currentSortColumn holds now, and the rest is the tie-break order. I start it at 0, 1, 2, meaning name, college, level. That matches the present chain of StudentComparer, and the direction fields default to Ascending, so the opening order of the list is the same as today.

The main alternative is to keep the three comparers as they are and pass each of them all three directions. That would fix the reversed ties but still leave the tie-break columns hard-coded, so the name-then-level case would stay wrong. Covering every order that way would need six chains, one for each arrangement of three columns, which is clearly the wrong shape.

Another option is to sort whatever is already displayed with a stable sort and let earlier orders survive by themselves. List.Sort makes no promise of stability, so this would need a different sorting call. It would also depend on the rows arriving in the previously displayed order, which is not something I want to assume about the list handed to each sort. An explicit record of the columns does not care how the rows arrive.

So I reduce each of the three comparers to its own column and add one small comparer that asks them in turn and returns the first result that is not 0. Each of them still multiplies by its own _direction, which is now exactly the right scope for that factor. The comment on BaseComparer says the multiplier reverses the whole ordering, and that stops being true, so it has to speak of a single column instead. The summary at the top of the class needs the same correction.

The three sort methods end with nearly identical lines: sort, display, record. Because recording now means moving a column to the front of the list, I put those steps in one helper that takes the list and the column number. Each method keeps its own flip of its own direction field before calling it, so the direction is already up to date when the comparers are built. Building them afresh on each sort means no comparer can hold a stale direction.

Moving a column is a removal by value followed by an insertion at position 0. On a List of int, Remove takes the value and not the index, which is what I want here. The other two columns keep their relative order. From 0, 1, 2, choosing college gives 1, 0, 2, and then choosing level gives 2, 1, 0. The list always holds each column exactly once, so it cannot grow or lose a key.

A refresh goes through DefaultSort, which now switches on the first entry of the list. It calls the matching sort method with false, so no direction changes, and moving the first entry to the front leaves the list as it was. The whole arrangement is therefore reapplied, tie-breaks included, rather than only the main column. Sorting the same column again likewise flips only that column and leaves the ties inside it alone.

That last point is a change users can notice even without touching a second header. If the list is sorted by name and the name direction becomes descending, two rows both named Ann at colleges X and Y show Y first today, because the factor of -1 reaches the college comparison. Afterwards X comes first, since the college column itself is still ascending. I consider that part of the request, as each column should obey only its own direction. Rows equal in all three columns still compare as 0, and their mutual order stays unspecified.

Tests should pin the opening order with ties on name and on both name and college, then the Ann and Bob example for direction, then name followed by level for the choice of tie-break column. One more should refresh after two different sorts and check that the rows come back in the same order. The comparers are private nested classes, so such tests probably have to drive the control itself and read the displayed items; whether the project has a harness for that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one actor's relationships as a sortable list, with the actor's display name in a header.
  * Initialize stores the actor from a RelationsParam, or clears it. Update then either re-sorts by
  * the last chosen column or empties the list; an UPDATE command also runs Update. Each
- * column-header click fetches a fresh list from the adapter, flips that column's direction, sorts
- * with that column's comparer and records the column, so later updates keep the same order. A left
+ * column-header click fetches a fresh list from the adapter, flips that column's direction and
+ * sorts by it, with ties following the columns chosen before it, each in its own direction. The
+ * order of the columns is recorded, so later updates keep the same arrangement. A left
  * click on a TextBlock sends a link command carrying its Tag.
  */
 using System;
@@ -48,10 +49,11 @@
         private ListSortDirection _collegeSortD;
         private ListSortDirection _levelSortD;
         /// <summary>
-        /// 0 means student name, 1 means college, and any other value means level. It starts at 0,
-        /// so the first Update sorts by name in the student column's current direction.
-        /// </summary>
-        private int _currentSortColumn;        
+        /// Columns from the most to the least recently chosen: 0 means student name, 1 means
+        /// college, and 2 means level. The first entry is the main sort key and the others break
+        /// its ties in turn. The first Update therefore sorts by name, then college, then level.
+        /// </summary>
+        private readonly List<int> _sortOrder = new List<int>(new int[] { 0, 1, 2 });
 
         public Relations()
         {
@@ -181,7 +183,7 @@
         /// </summary>
         private void DefaultSort()
         {
-            switch(_currentSortColumn)
+            switch(_sortOrder[0])
             {
                 case 0:
                     {
@@ -212,38 +214,67 @@
                 InvertSortDirection(ref _studentSortD);
             }
 
-            itemsList.Sort(new StudentComparer(_studentSortD));
+            ShowSorted(itemsList, 0);
+        }
+
+        private void SortCollege(bool invert)
+        {
+            List<RelationshipDescription> itemsList = _adapter.GetRelationshipDescriptionsList(_character);
+
+            if (invert)
+            {
+                InvertSortDirection(ref _collegeSortD);
+            }
+
+            ShowSorted(itemsList, 1);
+        }
+
+        private void SortLevel(bool invert)
+        {
+            List<RelationshipDescription> itemsList = _adapter.GetRelationshipDescriptionsList(_character);
+
+            if (invert)
+            {
+                InvertSortDirection(ref _levelSortD);
+            }
+
+            ShowSorted(itemsList, 2);
+        }
+
+        /// <summary>
+        /// Makes the column the main sort key, then sorts the list in place and displays it. The
+        /// other columns keep their relative order, so ties follow the user's earlier choices.
+        /// </summary>
+        private void ShowSorted(List<RelationshipDescription> itemsList, int column)
+        {
+            // Recorded so that DefaultSort repeats the same arrangement on the next Update.
+            _sortOrder.Remove(column);
+            _sortOrder.Insert(0, column);
+
+            List<IComparer<RelationshipDescription>> comparers = new List<IComparer<RelationshipDescription>>();
+            foreach (int key in _sortOrder)
+            {
+                comparers.Add(CreateComparer(key));
+            }
+
+            itemsList.Sort(new ChainedComparer(comparers));
             _relationsList.ItemsSource = itemsList;
-            // Recorded so that DefaultSort repeats this column on the next Update.
-            _currentSortColumn = 0;
-        }
-
-        private void SortCollege(bool invert)
-        {
-            List<RelationshipDescription> itemsList = _adapter.GetRelationshipDescriptionsList(_character);
-
-            if (invert)
-            {
-                InvertSortDirection(ref _collegeSortD);
-            }
-
-            itemsList.Sort(new CollegeComparer(_collegeSortD));
-            _relationsList.ItemsSource = itemsList;
-            _currentSortColumn = 1;
-        }
-
-        private void SortLevel(bool invert)
-        {
-            List<RelationshipDescription> itemsList = _adapter.GetRelationshipDescriptionsList(_character);
-
-            if (invert)
-            {
-                InvertSortDirection(ref _levelSortD);
-            }
-
-            itemsList.Sort(new ValueComparer(_levelSortD));            
-            _relationsList.ItemsSource = itemsList;
-            _currentSortColumn = 2;
+        }
+
+        /// <summary>
+        /// Builds the comparer for one column, using that column's current direction.
+        /// </summary>
+        private IComparer<RelationshipDescription> CreateComparer(int column)
+        {
+            switch(column)
+            {
+                case 0:
+                    return new StudentComparer(_studentSortD);
+                case 1:
+                    return new CollegeComparer(_collegeSortD);
+                default:
+                    return new ValueComparer(_levelSortD);
+            }
         }
 
         /// <summary>
@@ -264,8 +295,8 @@
         }
 
         /// <summary>
-        /// Turns a direction into a multiplier of 1 or -1. Multiplying every key comparison by it
-        /// reverses the whole ordering for Descending.
+        /// Turns a direction into a multiplier of 1 or -1. Multiplying a column's comparison by it
+        /// reverses that column, and only that column, for Descending.
         /// </summary>
         private class BaseComparer
         { 
@@ -290,61 +321,54 @@
 
             public int Compare(RelationshipDescription x, RelationshipDescription y)
             {
-                // Ties on name fall back to college and then level, each multiplied by the same
-                // factor. For example, two rows both named "Ann" with colleges "X" and "Y" compare
-                // as -1 when ascending, so X comes first, and as 1 when descending, so Y comes
-                // first.
-                int result = x.Name.CompareTo(y.Name) * _direction;
-                if (result == 0)
+                return x.Name.CompareTo(y.Name) * _direction;
+            }
+        }
+
+        private class CollegeComparer : BaseComparer, IComparer<RelationshipDescription>
+        {
+            public CollegeComparer(ListSortDirection direction) : base(direction) { }
+
+            public int Compare(RelationshipDescription x, RelationshipDescription y)
+            {
+                return x.College.CompareTo(y.College) * _direction;
+            }
+        }
+
+        private class ValueComparer : BaseComparer, IComparer<RelationshipDescription>
+        {
+            public ValueComparer(ListSortDirection direction) : base(direction) { }
+
+            public int Compare(RelationshipDescription x, RelationshipDescription y)
+            {
+                return x.Level.CompareTo(y.Level) * _direction;
+            }
+        }
+
+        /// <summary>
+        /// Asks each comparer in turn and returns the first result that is not 0, so the later
+        /// ones only decide ties. Each comparer applies its own direction.
+        /// </summary>
+        private class ChainedComparer : IComparer<RelationshipDescription>
+        {
+            private readonly List<IComparer<RelationshipDescription>> _comparers;
+
+            public ChainedComparer(List<IComparer<RelationshipDescription>> comparers)
+            {
+                _comparers = comparers;
+            }
+
+            public int Compare(RelationshipDescription x, RelationshipDescription y)
+            {
+                foreach (IComparer<RelationshipDescription> comparer in _comparers)
                 {
-                    result = x.College.CompareTo(y.College) * _direction;
-                    if (result == 0)
-                    {
-                        result = x.Level.CompareTo(y.Level) * _direction;
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
                     }
                 }
-                return result;
-            }
-        }
-
-        private class CollegeComparer : BaseComparer, IComparer<RelationshipDescription>
-        {
-            public CollegeComparer(ListSortDirection direction) : base(direction) { }
-
-            public int Compare(RelationshipDescription x, RelationshipDescription y)
-            {
-                // Keys are college, then name, then level.
-                int result = x.College.CompareTo(y.College) * _direction;
-                if (result == 0)
-                {
-                    result = x.Name.CompareTo(y.Name) * _direction;
-                    if (result == 0)
-                    {
-                        result = x.Level.CompareTo(y.Level) * _direction;
-                    }
-                }
-                return result;
-            }
-        }
-
-        private class ValueComparer : BaseComparer, IComparer<RelationshipDescription>
-        {
-            public ValueComparer(ListSortDirection direction) : base(direction) { }
-
-            public int Compare(RelationshipDescription x, RelationshipDescription y)
-            {
-                // Keys are level, then college, then name; a descending level sort also reverses
-                // the tie-breaks.
-                int result = x.Level.CompareTo(y.Level) * _direction;
-                if (result == 0)
-                {
-                    result = x.College.CompareTo(y.College) * _direction;
-                    if (result == 0)
-                    {
-                        result = x.Name.CompareTo(y.Name) * _direction;
-                    }
-                }
-                return result;
+                return 0;
             }
         }
     }
